In the ramen kitchen, every dish or topping dumped in the dust bin costs its full price, from the very first one. Level designers have no way to soften this for early or hard levels, where a single misplaced drag already eats into the player's coins. Let them set, per kitchen scene, how many dumps in a level cost nothing. A free dump should still give visible feedback, showing a deduction of 0, and should still count as a discard. Kitchens where nothing is set must go on charging exactly as they do today.

Dumping something in this kitchen always costs money. Each kind of object has its own stretch of code in HandleDustBin, and each contains the same three steps: write a minus sign and the price into scoreDeduction.text, fire DeductTrigger on scoreDeductionAnimator, and put the same price into GameManager.coinsLost. Nothing stands in front of those steps, so the first slip in a level is charged just like the tenth.

The need is a tuning knob. A drag game produces accidental dumps, and a player who is still learning the layout pays full price for them. Today the only way to soften that is to lower the prices themselves, and those are read from the upgrade data, from ProductDetails and from ProductManager. Those values probably drive what customers pay as well, so bending them to make the bin kinder would spill into the rest of the balance.

What I want is an allowance: a number of dumps per level that cost nothing, set in the inspector. I make it a public instance field called freeDiscardsPerLevel with a default of 0. The two fields next to where it goes are static and hidden from the inspector, which is the wrong shape here, because a designer has to be able to give one kitchen scene a different number from another.

The allowance needs to know how many dumps have happened, and that count already exists. Global.discardDishesIntoDustbinInALevel goes up by one just ahead of the charge, so by the time the price is applied it already includes the current dump. The test is then simple: if the counter is greater than the allowance, charge; otherwise the dump is free. I prefer this to a second counter in the manager, which would need its own reset at level start and could drift away from the one the missions use.

Relying on that counter carries one assumption, that it returns to zero when a level starts. Its name says so, and a mission about discards in one level would be broken otherwise, but it still has to be checked. If it were not reset, the allowance would be spent once per session instead of once per level. That errs towards charging, which is what happens now.

With the default the result is the same as today. Take the noodle example in the comment, upgradeLevel 2 with prices 5, 8 and 12. On the first dump the counter is 1, and 1 is greater than 0, so the charge runs: the text becomes "-12" and coinsLost becomes 12, just as under the present lines. A negative number typed into the inspector behaves like 0, since the counter is at least 1 at that point, so I see no need to clamp it.

With the allowance at 2, and the same noodles dumped three times, the present code would show "-12" and set coinsLost to 12 each time. Under the new code the first two dumps compare 1 and 2 against 2, neither is greater, and both show "0" and set coinsLost to 0. The third compares 3 against 2 and is charged the full 12. The comparison has to be strictly greater; using greater-or-equal would give one free dump fewer than the designer asked for.

A free dump should not be silent. If the popup simply failed to appear, the player could not tell a free dump from a drop that never registered. So the free path fires the same DeductTrigger with the text "0". I keep the text numeric and do not use a word, because the label carries only a sign and a price today and a word would raise a translation question that this option does not need.

Setting coinsLost to 0 on the free path matters as much as skipping the price. The field is assigned, not added to, so it keeps the latest deduction until the next one. Whatever applies the loss probably reads it when the popup plays, and a leftover value from an earlier charge would then be taken a second time. Writing 0 also cannot wipe out a charge made earlier in the same level, because free dumps always come before charged ones.

I considered leaving the seven charges alone and undoing them once at the end of HandleDustBin. It would touch less code, but the full price would sit in coinsLost for a moment and the trigger would fire before the price had been corrected, which is hard to reason about if anything reacts to either. It would also have to work out whether any branch had matched at all. Asking before charging is plainer: the price is never written when it is not owed.

I also considered one method that takes the price and does everything. The prices come from three sources, the upgrade arrays, ProductDetails.price and ProductManager.productPrice, and a single parameter type would have to suit all of them and coinsLost too. Keeping each price expression where it is and wrapping the three steps in a condition avoids any conversion. The shared part, the comparison and the zero popup, lives in one private method, TryUseFreeDiscard, which returns true when it has handled the dump.

All seven places need the condition: noodles, toppings, drinks, appetizer plates, the SpecialItem2 item, the plushie and mask group, and the plate item. Missing one would make a single kind of object cost money while the rest are free, which a player would read as a bug. Each dump reaches only one of them, so the method runs at most once per dump. Everything around the charge stays put, including the counter itself, so free dumps still count towards discard missions and achievements. That is deliberate: the allowance concerns coins, not whether something was thrown away.

HandleDustBin keeps its signature, and the mouse-down and mouse-up code goes on calling it with no arguments. The comment at the top of the file does need mending. It says a penalty is charged and that the counters go up afterwards. The first half is no longer always true, and the second half has the order the wrong way round, which matters now that the allowance depends on the counter being raised first.

A test should pin the boundary and the default. With the allowance at 0, the first dump of each of the seven kinds shows its price and stores it in coinsLost. With it at 2, the first two dumps show "0" and store 0 while the discard counter still reads 1 and then 2, and the third charges in full. It is worth mixing kinds across those three dumps, for instance a topping, then a drink, then a plate item, to show that the allowance is shared and not held per kind.

@@ -1,8 +1,9 @@
 /*
  * Handles the player dropping a dragged object on the dust bin in the ramen kitchen, plus helpers
  * that restore, remove or count kitchen items. HandleDustBin sorts selectedObject (the dragged
- * object) by its name. It charges a coin penalty, which is shown through scoreDeduction and its
- * animator and stored in GameManager.coinsLost. It then bumps the discard counters, resets the
+ * object) by its name. It bumps the discard counters and then charges a coin penalty, unless the
+ * dump is still within freeDiscardsPerLevel. The penalty is shown through scoreDeduction and its
+ * animator and stored in GameManager.coinsLost. After that it resets the
  * station the object came from (often itemSelected) and clears the selection along with the
  * scaleX/scaleY/doScale fields. EnableItem puts itemSelected back when a drag ends some other way,
  * and DestroySelected removes the dragged object without a charge. CheckForDishRemainAtLevelEnd
@@ -27,6 +28,34 @@
     /// </summary>
     [HideInInspector]
     public static float[] increaseWaitingTime = { 0f, 10f, 15f };
+
+    /// <summary>
+    /// How many dumps in a level cost no coins. The allowance is shared by every kind of object.
+    /// With 0 every dump is charged.
+    /// </summary>
+    [Tooltip("Number of dust bin dumps per level that cost no coins. 0 charges every dump.")]
+    public int freeDiscardsPerLevel = 0;
+
+    /// <summary>
+    /// Returns true when the current dump is free, after showing a deduction of 0 for it. Returns
+    /// false, and changes nothing, when the caller has to charge the price. Must be called after
+    /// discardDishesIntoDustbinInALevel has been raised for this dump. For example, with an
+    /// allowance of 2 the first two dumps are free and the third is charged.
+    /// </summary>
+    private bool TryUseFreeDiscard()
+    {
+        if (Global.discardDishesIntoDustbinInALevel > freeDiscardsPerLevel)
+        {
+            return false;
+        }
+
+        // The popup still plays, so the player can see that the dump was registered.
+        scoreDeduction.text = "0";
+        scoreDeductionAnimator.SetTrigger("DeductTrigger");
+        // Cleared so that an earlier deduction is not left behind for this dump.
+        GameManager.coinsLost = 0;
+        return true;
+    }
 
     /// <summary>
     /// Does nothing to the kitchen when selectedObject is null. The name tests run in order, so an
@@ -63,10 +92,13 @@
                     // at its current level. For example, upgradeLevel 2 with prices {5, 8, 12}
                     // shows "-12" and sets coinsLost to 12.
                     IngredientUpgrade ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0];
-                    scoreDeduction.text = "-" + ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
-                    scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                    // Assigned rather than added, so coinsLost holds only the latest deduction.
-                    GameManager.coinsLost = ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+                    if (!TryUseFreeDiscard())
+                    {
+                        scoreDeduction.text = "-" + ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+                        scoreDeductionAnimator.SetTrigger("DeductTrigger");
+                        // Assigned rather than added, so coinsLost holds only the latest deduction.
+                        GameManager.coinsLost = ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+                    }
                 }
 
                 // When the noodles are still in a frying pan, they are moved back to itemPos and
@@ -139,9 +171,12 @@
                 }
                 //Global mission
                 Global.discardDishesIntoDustbinInALevel++;
-                scoreDeduction.text = "-" + ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+                if (!TryUseFreeDiscard())
+                {
+                    scoreDeduction.text = "-" + ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+                    scoreDeductionAnimator.SetTrigger("DeductTrigger");
+                    GameManager.coinsLost = ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+                }
 
                 selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
 
@@ -166,9 +201,12 @@
                 //Global mission
                 Global.discardDishesIntoDustbinInALevel++;
                 // Beverages are charged the price on the dragged object's ProductDetails.
-                scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+                if (!TryUseFreeDiscard())
+                {
+                    scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
+                    scoreDeductionAnimator.SetTrigger("DeductTrigger");
+                    GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+                }
                 
                 // itemSelected is the dispenser cup the drink was dragged from. The
                 // BeverageManager two parents up frees that dispenser by its BeverageDispenser ID,
@@ -199,9 +237,12 @@
                 //Global mission
                 Global.discardDishesIntoDustbinInALevel++;
                 // Appetizer plates are charged the productPrice on their own ProductManager.
-                scoreDeduction.text = "-" + selectedObject.GetComponent<ProductManager>().productPrice;
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = selectedObject.GetComponent<ProductManager>().productPrice;
+                if (!TryUseFreeDiscard())
+                {
+                    scoreDeduction.text = "-" + selectedObject.GetComponent<ProductManager>().productPrice;
+                    scoreDeductionAnimator.SetTrigger("DeductTrigger");
+                    GameManager.coinsLost = selectedObject.GetComponent<ProductManager>().productPrice;
+                }
 
                 itemSelected.SetActive(false);
                 itemSelected.GetComponent<ProductManager>().Reset();
@@ -242,9 +283,12 @@
                 }
                 //Global mission
                 Global.discardDishesIntoDustbinInALevel++;
-                scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+                if (!TryUseFreeDiscard())
+                {
+                    scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
+                    scoreDeductionAnimator.SetTrigger("DeductTrigger");
+                    GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+                }
 
                 itemSelected.SetActive(false);
                 // The SpecialItem2 component on the source's parent resets that station before the
@@ -279,9 +323,12 @@
 				Global.discardDishesIntoDustbinInALevel++;
 				// These items are charged their ProductDetails price. This branch resets no source
 				// station and skips the scale restore before destroying the object.
-				scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
-				scoreDeductionAnimator.SetTrigger("DeductTrigger");
-				GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+				if (!TryUseFreeDiscard())
+				{
+					scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
+					scoreDeductionAnimator.SetTrigger("DeductTrigger");
+					GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+				}
 
 				itemSelected = null;
 				isItemSelected = false;
@@ -317,9 +364,12 @@
                 Global.discardDishesIntoDustbinInALevel++;
                 // The price is read from itemSelected's ProductManager, not from the dragged
                 // object.
-                scoreDeduction.text = "-" + itemSelected.GetComponent<ProductManager>().productPrice;
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = itemSelected.GetComponent<ProductManager>().productPrice;
+                if (!TryUseFreeDiscard())
+                {
+                    scoreDeduction.text = "-" + itemSelected.GetComponent<ProductManager>().productPrice;
+                    scoreDeductionAnimator.SetTrigger("DeductTrigger");
+                    GameManager.coinsLost = itemSelected.GetComponent<ProductManager>().productPrice;
+                }
            
                 // The plate is reset first, then the plate item's ProductManager is reset.
                 itemSelected.transform.parent.GetComponent<PlateDetails>().ResetPlate();
